The DNS helper in the service test harness can only ask the resolver for A records. Tests should also be able to ask for AAAA and HTTPS records, so they can show that a blocked name stays blocked for IPv6 and modern browser lookups. Existing calls must keep asking for A.

QueryRcode takes a port and a name, and the end of the question it builds is fixed: after the labels it appends 0, 0, 1, 0, 1. The first zero ends the name, the next two bytes are the record type, and the last two are the class. The type is therefore always 1, an A record. A blocking rule that covers A but lets AAAA through would look correct to every test using this helper, although a client on IPv6 would still get an address.

I want the record type to be an argument that defaults to A. BlocklistCommandTests calls the helper with just the port and the name, and that call has to compile and send the same bytes as today. A bare number would do the job, but 28 and 65 mean little at a call site, so a small enum carrying the wire numbers reads better. A second helper for AAAA would repeat the header, the label encoding and the socket handling for the sake of two bytes. I keep the enum to the three types that matter when a name is looked up for a connection: A, AAAA and HTTPS.

The type field is 16 bits, high byte first, so I write both halves from the value instead of assuming the high one is zero. With no type given, the tail stays 0, 0, 1, 0, 1. For AAAA the present code has no way to ask, and the new tail is 0, 0, 28, 0, 1; for HTTPS it is 0, 0, 65, 0, 1. The class stays 1 in every case, and the summary has to stop saying that the query is always for A.

A test built on this should ask for one blocked name with each type and expect the blocking rcode every time. It should be careful with the opposite case: a name that exists but has no AAAA record normally answers with rcode 0 and no records, so a zero shows that the name is not refused, not that an address came back.

@@ -85,9 +85,20 @@
     }
 
     /// <summary>
-    /// The rcode of an A query for name to the resolver on the loopback port.
+    /// The record types a test can ask the resolver for, with their numbers on the wire.
     /// </summary>
-    public static int QueryRcode(int port, string name)
+    public enum DnsRecordType : ushort
+    {
+        A = 1,
+        Aaaa = 28,
+        Https = 65
+    }
+
+    /// <summary>
+    /// The rcode of a query for name to the resolver on the loopback port. It asks for an A record
+    /// unless another type is given; a blocked name should be refused for every type.
+    /// </summary>
+    public static int QueryRcode(int port, string name, DnsRecordType type = DnsRecordType.A)
     {
         var query = new List<byte> { 0x12, 0x34, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
         foreach (var label in name.Split('.'))
@@ -96,7 +107,8 @@
             query.AddRange(Encoding.ASCII.GetBytes(label));
         }
 
-        query.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+        // The root label ends the name; the type (high byte first) and the class IN follow.
+        query.AddRange(new byte[] { 0, (byte)((ushort)type >> 8), (byte)type, 0, 1 });
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         udp.Client.ReceiveTimeout = 2000;
         udp.Send(query.ToArray(), query.Count, new IPEndPoint(IPAddress.Loopback, port));
